Sending a lote trusts its items completely. Every item's signed XML goes into the envioLoteEventos document byte for byte. An item that starts with an XML declaration or byte order mark yields a malformed document, which then fails with an opaque parser error deep in validation or transmission. A lote with no items, too many items, repeated ids, or a signed XML whose event Id does not match the item is only refused by the server, if at all.

Before anything is registered or sent, the lote's items should be checked locally. All problems should be reported together on the lote as ErroInterno. A declaration or byte order mark in front of an otherwise valid signed event should be tolerated rather than break the whole lote.

Enviar opens a transaction and registers the certificate use. It then calls Protocolar, Validar and Transmitir in that order. Any exception ends in the outer catch, which sets lote.Status to ErroInterno and copies the exception message into DescricaoResposta. Protocolar is where the items enter the request. For each item it decodes SignedXML as UTF-8 into a string and passes that string to WriteRaw between two newlines, inside an evento element whose Id attribute is itemLote.IdEvento. Nothing looks at the items before that point.

Writing the raw text is correct for the event body. The signature covers the exact markup, so re-serialising it through an XElement could change whitespace and break the signature. But the raw text is also written with whatever sits in front of the root element. A signed XML stored as a complete document normally begins with an XML declaration, and often a UTF-8 byte order mark, which survives Encoding.UTF8.GetString as a leading U+FEFF character. A declaration in the middle of an element is not well-formed. The request then breaks at the first parser that reads it: the XSD validator in Validar if a schema is configured, otherwise XDocument.Load at the start of Transmitir. That load sits outside the try that wraps response parsing, so the lote ends up with a bare XmlException message that says nothing about which item caused it.

Take an item whose bytes are a declaration, a CRLF, then an eSocial root holding the event element with Id equal to the item's IdEvento and a Signature element. Today the evento element receives the declaration, and the lote fails with a parser message about an unexpected declaration. The Envio.xml log is still written, because Protocolar logs before returning. After the change the declaration and the whitespace after it are dropped, the eSocial element is written as it stands, and the lote goes on to Validar and Transmitir normally.

The other gaps concern the shape of the lote. If Itens is empty, Protocolar writes an empty eventos element and sends it. If Itens is null, the ForEach call throws a NullReferenceException whose message is meaningless to the user. The eSocial layout accepts between 1 and 50 events in one envioLoteEventos. A lote of 51 items is built, logged and transmitted today, and its rejection comes back as a server response. Repeated IdEvento values and a signed event whose own Id differs from the item's are handled the same way. All of these are known before any network call.

I want one pass over the items that collects every problem rather than stopping at the first. A user fixing a lote should not have to send it once per defect. The pass checks the count against two private constants for the minimum and maximum. Per item it checks that IdEvento is present and not repeated, that SignedXML is not empty, and that the cleaned text parses. It also checks that the root element's local name is eSocial, that the first child element other than Signature carries an Id equal to IdEvento, and that a Signature element sits under the root. Names are compared by local name, as Transmitir already does with the response, so the check does not depend on namespace URIs. Parsing uses PreserveWhitespace, although only structure is inspected and nothing parsed is written back. If anything is wrong, the list is written to a log file named like the others, "Lote[id]-Envio-Erro Itens.txt". An IntegradorException is then thrown carrying all the messages joined by "; ".

The check goes in Enviar, before BeginTransaction, not inside Protocolar. A refused lote then never opens a transaction, never registers the certificate use and never writes the Envio.xml log for a document that will not be sent. The exception still reaches the existing outer catch. That catch already rolls back only when CurrentTransaction is not null, so with no transaction open it goes straight to setting ErroInterno and writing the Envio-Erro log. I only need to correct its comment, which mentions only BeginTransaction among the things outside the inner try.

Putting the check in Validar instead would run it after the protocol has been built from the malformed text. Leaving it to the XSD would depend on a schema being configured, and an empty schema path skips validation entirely. The XSD also cannot see duplicate ids across items, the match between an item and its signed content, or a declaration that makes the document unparsable before validation starts.

Removing the declaration needs one helper, shared by the check and by Protocolar, so that the text checked is exactly the text sent. It decodes the bytes as UTF-8 and drops a single leading U+FEFF. If the text then starts with "<?xml" followed by whitespace, it cuts up to and including the first "?>" and trims leading whitespace. The whitespace test after "<?xml" matters, because a processing instruction such as xml-stylesheet also starts with those five characters and must not be mistaken for a declaration. Everything from the root element onward is returned untouched, so the signed bytes inside the root are what is sent. A declaration preceded by whitespace is invalid XML anyway. The helper leaves it alone and the parse in the check reports it.

Protocolar's loop then calls the helper instead of decoding directly, and keeps the surrounding newlines and the evento element exactly as today. Its comment changes to say what is stripped. Its summary says that the items have already been checked, so the loop relies on that check. The header comment and Enviar's summary also have to describe the new first step, and say that a refused lote touches neither the database nor the certificate registration.

For callers the visible changes are as follows. A lote that used to fail with a parser error because of a declaration or byte order mark now goes through. A lote that is empty, null-itemed, larger than the maximum, or has mismatched or repeated ids now ends as ErroInterno with a DescricaoResposta beginning "O lote não pode ser transmitido:". Before, such a lote either got a server response in CodResposta or failed with a less specific message. Refused lotes also get an extra log file and no Envio.xml. The example program and the test environment construct the service and call Enviar the same way, and GetNrInscricao is untouched, so existing calls compile and behave as before for well-formed lotes.

Some edge cases matter. An item with empty SignedXML is reported and skipped for the structural checks, so the parse never runs on nothing. An item whose XML fails to parse gets one message with the parser text and no further checks. An item with a blank IdEvento is reported once. It is not added to the set of seen ids, so two blank ids do not also produce a duplicate message. The Id comparison is ordinal, because the server treats ids as exact strings. Order in the lote is preserved in the messages through a running position, so "Evento 3" points at the third item.

Tests should cover a few cases. One sends a lote whose single item starts with a byte order mark and a declaration, and expects the protocol XML to contain the eSocial element right after the newline that follows the evento start tag, with no declaration. Another sends an empty lote and one with 51 items, and expects ErroInterno with the count message and no certificate registration. Others use two items sharing an IdEvento, and an item whose signed event Id differs from the item's, each expecting its own message. A last one uses a signed XML without a Signature element. An ordinary valid lote must still produce the same request text as today, since the helper returns an undeclared input unchanged.

@@ -1,7 +1,9 @@
 /*
- * Sends a lote of signed eSocial events and records the response on the lote. Enviar runs the
- * steps inside one database transaction: register the certificate use, build and attach the
- * envioLoteEventos protocol (Protocolar), check it against the configured XSD (Validar), then send
+ * Sends a lote of signed eSocial events and records the response on the lote. Enviar first checks
+ * the items locally (event count, distinct ids, well-formed signed XML carrying the item's Id and
+ * a signature; ConferirItens) and then runs the steps inside one database transaction: register
+ * the certificate use, build and attach the envioLoteEventos protocol (Protocolar), check it
+ * against the configured XSD (Validar), then send
  * it and copy the response into the lote (Transmitir). Only a lote that is processed or awaiting
  * processing has its task confirmed and is saved. A failure at any step rolls back and leaves the
  * lote marked ErroInterno with the error message. MarcarNovoEnvio resets a lote in the database
@@ -47,10 +49,19 @@
         { }
 
         /// <summary>
+        /// Bounds on the number of events carried by one envioLoteEventos. A lote outside them is
+        /// refused by ConferirItens before anything is registered or sent.
+        /// </summary>
+        private const int MinimoEventosLote = 1;
+        private const int MaximoEventosLote = 50;
+
+        /// <summary>
         /// Runs the whole send on a separate task and blocks until it finishes, so the call is
         /// synchronous for the caller. Exceptions from the steps are caught inside the task and
         /// recorded on the lote with a log file. Callers must check lote.Status rather than expect
-        /// an exception.
+        /// an exception. The items are checked first, outside the transaction: a lote that fails
+        /// the check is marked ErroInterno with every problem in DescricaoResposta, no certificate
+        /// use is registered and nothing is sent.
         /// </summary>
         public void Enviar(Profile profile, Lote lote, Certificate certificate)
         {
@@ -58,6 +69,10 @@
             {
                 try
                 {
+                    // Refuses a lote whose items cannot form a valid envioLoteEventos before any
+                    // transaction is opened.
+                    ConferirItens(lote);
+
                     // The transaction covers the certificate registration, the new protocol and
                     // the lote save, so a failed or rejected send persists none of them.
                     _context.Database.BeginTransaction();
@@ -95,7 +110,8 @@
                 catch (Exception e)
                 {
                     // Repeats the open-transaction rollback for errors raised outside the inner
-                    // try, including BeginTransaction itself.
+                    // try, including the item check, where no transaction is open yet, and
+                    // BeginTransaction itself.
                     if (_context.Database.CurrentTransaction != null)
                     {
                         _context.Database.CurrentTransaction.Rollback();
@@ -132,10 +148,44 @@
         }
 
         /// <summary>
+        /// Returns an item's signed XML as the text placed inside its evento element. The bytes are
+        /// decoded as UTF-8, then a leading byte order mark and a leading XML declaration are
+        /// dropped, because neither may appear inside another element. The whitespace between the
+        /// declaration and the root is trimmed; everything from the root element on, which the
+        /// signature covers, is returned unchanged. Example: "\uFEFF&lt;?xml version="1.0"?&gt;\r\n&lt;eSocial&gt;"
+        /// followed by the event gives the text starting at "&lt;eSocial&gt;". Text without a declaration is
+        /// returned as decoded.
+        /// </summary>
+        private static string ObterConteudoEvento(ItemLote itemLote)
+        {
+            var xml = Encoding.UTF8.GetString(itemLote.SignedXML);
+
+            if (xml.Length > 0 && xml[0] == '\uFEFF')
+            {
+                xml = xml.Substring(1);
+            }
+
+            // "<?xml" must be followed by whitespace, so processing instructions such as
+            // xml-stylesheet are not taken for a declaration.
+            if (xml.Length > 5 && xml.StartsWith("<?xml", StringComparison.Ordinal) && char.IsWhiteSpace(xml[5]))
+            {
+                var fimDeclaracao = xml.IndexOf("?>", StringComparison.Ordinal);
+                if (fimDeclaracao >= 0)
+                {
+                    xml = xml.Substring(fimDeclaracao + 2).TrimStart();
+                }
+            }
+
+            return xml;
+        }
+
+        /// <summary>
         /// Builds the envioLoteEventos document, logs it, wraps it in a new EnvioLote protocol
         /// appended to lote.Protocolos and returns that protocol. lote.Entidade must match an
         /// entidade Codigo and lote.Evento a layout Identificador, because both results are used
-        /// directly below and a missing match throws.
+        /// directly below and a missing match throws. The items must already have passed
+        /// ConferirItens; each signed XML is written through ObterConteudoEvento, the same text
+        /// that check parsed.
         /// </summary>
         private ESocial.Domain.Models.ProtocoloLote Protocolar(Profile profile, Lote lote)
         {
@@ -202,9 +252,10 @@
                 writer.WriteStartElement("evento");
                 writer.WriteAttributeString("Id", itemLote.IdEvento);
 
-                // Each item's signed XML is decoded as UTF-8 and written without escaping, so its
-                // markup becomes the child content of its evento element as it is.
-                var xml = Encoding.UTF8.GetString(itemLote.SignedXML);
+                // Each item's signed XML is decoded as UTF-8, loses a leading byte order mark and
+                // XML declaration, and is written without escaping, so the rest of its markup
+                // becomes the child content of its evento element as it is.
+                var xml = ObterConteudoEvento(itemLote);
 
                 writer.WriteRaw(Environment.NewLine + xml + Environment.NewLine);
 
@@ -239,6 +290,99 @@
             lote.Protocolos.Add(protocolo);
 
             return protocolo;
+        }
+
+        /// <summary>
+        /// Checks the lote's items before anything is registered or sent, so that a lote the
+        /// envioLoteEventos document could not carry fails locally with every problem listed. The
+        /// lote needs between MinimoEventosLote and MaximoEventosLote items. Each item needs a
+        /// non-empty IdEvento not repeated in the lote, and a signed XML that is well-formed, has an
+        /// eSocial root whose event element carries that same Id, and has a Signature element under
+        /// the root. Names are compared by local name. All problems are logged and thrown together
+        /// as one IntegradorException, numbered by the item's position in the lote.
+        /// </summary>
+        private void ConferirItens(Lote lote)
+        {
+            var problemas = new List<string>();
+
+            if (lote.Itens == null || lote.Itens.Count < MinimoEventosLote)
+            {
+                problemas.Add($"O lote não possui eventos. Mínimo esperado: {MinimoEventosLote}");
+            }
+            else
+            {
+                if (lote.Itens.Count > MaximoEventosLote)
+                {
+                    problemas.Add($"O lote possui {lote.Itens.Count} eventos. Máximo permitido: {MaximoEventosLote}");
+                }
+
+                var idsVistos = new HashSet<string>(StringComparer.Ordinal);
+                var posicao = 0;
+
+                foreach (var itemLote in lote.Itens)
+                {
+                    posicao++;
+                    var identificacao = $"Evento {posicao} ({itemLote.IdEvento})";
+
+                    if (string.IsNullOrWhiteSpace(itemLote.IdEvento))
+                    {
+                        problemas.Add($"Evento {posicao}: Id do evento não informado");
+                    }
+                    else if (!idsVistos.Add(itemLote.IdEvento))
+                    {
+                        problemas.Add($"{identificacao}: Id repetido no lote");
+                    }
+
+                    if (itemLote.SignedXML == null || itemLote.SignedXML.Length == 0)
+                    {
+                        problemas.Add($"{identificacao}: XML assinado não informado");
+                        continue;
+                    }
+
+                    XDocument documento;
+                    try
+                    {
+                        documento = XDocument.Parse(ObterConteudoEvento(itemLote), LoadOptions.PreserveWhitespace);
+                    }
+                    catch (XmlException e)
+                    {
+                        problemas.Add($"{identificacao}: XML assinado inválido = {e.Message}");
+                        continue;
+                    }
+
+                    var raiz = documento.Root;
+                    if (!raiz.Name.LocalName.Equals("eSocial"))
+                    {
+                        problemas.Add($"{identificacao}: elemento raiz esperado eSocial, encontrado {raiz.Name.LocalName}");
+                        continue;
+                    }
+
+                    // The event is the first child of the root that is not the signature, and its
+                    // Id must be the one the evento element will carry.
+                    var elementoEvento = raiz.Elements().FirstOrDefault(e => !e.Name.LocalName.Equals("Signature"));
+                    var idAssinado = elementoEvento?.Attribute("Id")?.Value;
+                    if (idAssinado == null)
+                    {
+                        problemas.Add($"{identificacao}: elemento do evento sem atributo Id");
+                    }
+                    else if (!string.Equals(idAssinado, itemLote.IdEvento, StringComparison.Ordinal))
+                    {
+                        problemas.Add($"{identificacao}: Id do XML assinado ({idAssinado}) difere do Id do item");
+                    }
+
+                    if (!raiz.Elements().Any(e => e.Name.LocalName.Equals("Signature")))
+                    {
+                        problemas.Add($"{identificacao}: XML sem assinatura");
+                    }
+                }
+            }
+
+            if (problemas.Count == 0)
+                return;
+
+            // The full list goes to the log, one problem per line, before throwing.
+            WriteLog($"Lote[{lote.Id}]-Envio-Erro Itens.txt", string.Join(Environment.NewLine, problemas));
+            throw new IntegradorException($"O lote não pode ser transmitido: {string.Join("; ", problemas)}");
         }
 
         /// <summary>
